ShakeRecognizer only judges shakes correctly for the first stretch after it starts. Once running, its public shakeDetectionThreshold no longer holds the configured value, and a threshold assigned later is taken on a different scale from one assigned beforehand. A later change to the filter settings has no effect at all. After the component has been disabled and enabled again, it still measures against the device orientation from before, so a small movement can count as a shake. Settings should mean the same whenever they are set and read back unchanged, and re-enabling should start from the device's current orientation.

The trouble comes from how much Start settles once and for all. It computes lowPassFilterFactor from the two filter settings, squares shakeDetectionThreshold in place, and seeds lowPassValue with the current accelerometer reading. Each is right at that moment and can be wrong later, because the settings are public and writable, and because Unity calls Start only once in a component's life, however often it is disabled and enabled.

The threshold is the clearest case. FixedUpdate compares deltaAcceleration.sqrMagnitude with shakeDetectionThreshold directly, relying on Start having squared the field. With the default 2.0, the field reads 4.0 afterwards, so anything that reads the setting back gets a number nobody configured. If a script assigns 3 after Start, that 3 goes straight into a comparison against a squared magnitude. A change in acceleration of magnitude 2 has a squared magnitude of 4, which passes 3, so it counts as a shake although it is well short of the requested strength. Raising the number from 2 to 3 has made the recognizer more sensitive.

Copying makes it worse. Instantiating a clone of an object whose recognizer has already started copies the public field as 4.0, and the clone's own Start squares it to 16, so the clone needs a change of magnitude 4 instead of 2. The existing comment warns that Start must run only once or the value is squared again, but a clone meets that condition and still ends up wrong. The sound rule is that the recognizer never writes to its own setting.

I therefore want the squaring to happen in the comparison, as shakeDetectionThreshold * shakeDetectionThreshold. With 3 assigned at any time the limit is 9, and the change of magnitude 2, at 4, no longer passes. With the default 2.0 the limit stays 4.0, the same as today. I could keep a private squared copy made in Start, which would cure the readback and the clones, but it would ignore later assignments. A property would catch those, yet turning a public field into a property takes it out of the inspector and drops values saved in scenes and prefabs. One multiplication per fixed frame is a much smaller price.

The filter factor has the same flaw in a quieter form: a later change to accelerometerUpdateInterval or lowPassKernelWidthInSeconds is simply ignored. Computing the factor where it is used makes it follow the settings, and the private field can become a local. The division itself is unchanged, so the defaults still give about 0.0167 per update. A zero kernel width still yields infinity, which Vector3.Lerp clamps to 1 as it does now.

The stale gravity bias matters in practice, because DiceController switches the recognizer on and off through enabled as input is allowed or not. While the component is disabled FixedUpdate does not run, so lowPassValue stays at the last orientation it tracked. Suppose it holds (0, 0, -1) when input is switched off, the player turns the device over, and the first reading after switching back on is (0, 0, 1.1). The filter moves the bias only to about -0.965, leaving a difference of about 2.065 and a squared magnitude of about 4.26. That passes 4.0, so a shake is reported for a reading only 0.1 away from resting gravity. The turn alone falls slightly short at the default threshold, but a lower setting would let it through by itself.

Under the new behaviour, OnEnable marks the bias as out of date, and the next fixed frame takes the current reading as the bias instead of blending towards it. In the same example the bias becomes (0, 0, 1.1), the difference is zero and nothing fires. If the next reading settles at (0, 0, 1), the difference is roughly 0.098, far below the limit. Unity calls OnEnable on the first activation too, so this also covers what the seeding in Start does today.

I considered reading Input.acceleration directly in OnEnable, which is shorter. However, OnEnable runs before Start and can run during scene loading, some time before the first fixed frame, so the reading could already be old when first used. Waiting for that frame means the bias and the reading come from the same sample. The cost is that the first fixed frame after enabling has no difference to measure, so with any nonzero threshold a shake can be recognized from the second one onwards. I accept that.

lastShakeDetectedTime should not be reset along with the bias. It is a moment in time, not a sensor state, and Time.time keeps advancing while the component is disabled, so the limit between shakes stays meaningful. A game paused by a zero time scale also stops FixedUpdate without disabling anything; I leave that case alone, since it has no enable step to hook into.

Tests should check that the threshold still reads 2.0 after startup, that 3 means the same before and after it, and that a clone of a running recognizer keeps the configured value. Another should disable, flip the reading, enable, and expect no event, then expect one from a strong jolt. What remains to be checked is whether some script assigns an already squared threshold at runtime to work around today's behaviour; it would have to pass the plain magnitude instead.

@@ -9,7 +9,8 @@
     // The sharpness of the low pass filter implemented to extract gravitational acceleration. Defined in terms of seconds. Higher values decrease the amount of high frequency signal removed.
     public float lowPassKernelWidthInSeconds = 1.0f;
 
-    // The threshold that the square magnitude of the instantaneous change in acceleration needs to be over to constitute a shake.
+    // The magnitude that the instantaneous change in acceleration needs to reach to constitute a shake.
+    // The recognizer never rewrites this value, and it can be changed at any time.
     public float shakeDetectionThreshold = 2.0f;
 
     // The minimum time between shakes in seconds.
@@ -27,11 +28,12 @@
     public string EventMessageName;
     
     // Gravity bias filtered out from the instantaneous acceleration with a low-pass filter. 
-    private float lowPassFilterFactor;
+    private Vector3 lowPassValue = Vector3.zero;
+
+    // Set when the component is enabled, until the next fixed frame has taken the gravity bias afresh.
+    private bool needsGravityReset;
 
     private float lastShakeDetectedTime;
-
-    private Vector3 lowPassValue = Vector3.zero;
 
     private Vector3 acceleration;
 
@@ -42,20 +44,20 @@
     /// </summary>
     private void Start()
     {
-        // Blend factor per update; with the defaults 1/60 / 1.0 ≈ 0.0167.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-        // Squared once here so FixedUpdate can compare with sqrMagnitude; the default 2.0 becomes
-        // 4.0. Start must run only once or it squares again.
-        shakeDetectionThreshold *= shakeDetectionThreshold;
-        // Seeding the filter with the current reading stops the first frames from looking like a
-        // shake.
-        lowPassValue = Input.acceleration;
-
         if (!EventMessageTarget)
             EventMessageTarget = gameObject;
 
         if (string.IsNullOrEmpty(EventMessageName))
             EventMessageName = DefaultEventMessageName;
+    }
+
+    /// <summary>
+    /// Runs each time the component is enabled. Readings are not followed while it is disabled, so the
+    /// gravity bias from before may belong to another orientation of the device.
+    /// </summary>
+    private void OnEnable()
+    {
+        needsGravityReset = true;
     }
 
     public delegate void VoidDelagate();
@@ -68,12 +70,13 @@
     {
         acceleration = Input.acceleration;
 
-        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+        UpdateGravityBias();
 
         // Subtracting the slowly tracked gravity leaves only the sudden change.
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        // The threshold is squared here to match sqrMagnitude; the default 2.0 gives a limit of 4.0.
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold * shakeDetectionThreshold)
         {
             // Shakes within the limit of the last one are ignored; lastShakeDetectedTime starts at
             // 0, so a shake in the first second is also ignored by default.
@@ -89,4 +92,24 @@
                 OnShake();
         }
     }
+
+    /// <summary>
+    /// Moves the gravity bias towards the current reading, or adopts the reading outright after enabling.
+    /// </summary>
+    private void UpdateGravityBias()
+    {
+        if (needsGravityReset)
+        {
+            // Seeding the filter with the current reading stops the first frames from looking like a
+            // shake.
+            lowPassValue = acceleration;
+            needsGravityReset = false;
+            return;
+        }
+
+        // Blend factor per update; with the defaults 1/60 / 1.0 ≈ 0.0167.
+        float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+    }
 }
